Loading the project's own package again leaves the Parts tree out of step with it. Model nodes that have gone from the package are pruned, but the node of a part that has left the package stays, and so does the folder that held it. Every non-model file is also added to its resources folder again. After such a load, the tree should show no node for a departed part and no folder left empty by its departure. Loading any package should list a resource file once. Loading another package must still remove no part nodes.

LoadPackage walks package.Parts, sorts each part, and then hands over to ImportPackageNodes with a flag that is true only when the package is ProjectNode.Package. The comment beside that call says the flag governs pruning of stale nodes. In LoadPackage itself, though, the Parts tree only ever grows: each eligible part goes through CfxPartNode.AddPartNode, and nothing compares the part nodes already present with the parts the package now holds.

The cause is that the loop keeps no record of what it saw. Once it ends, there is no way to tell a part node that belongs to the package from one that outlived its part. So the need is a small set of current part paths, filled during the walk, and one step afterwards that uses it under the same own-package condition as the model pruning.

The resource branch has a related gap. For a part that cannot be a model part, it asks for the folder, constructs a CfxFileNode and calls folder.ChildNodes.Add without looking at what the folder contains. On a second load the same file is therefore added a second time, assuming EnsureFolder hands back the existing folder, which its name suggests. A GetByName lookup on the file name settles it. The folder stands for one directory, so a file name identifies one file within it, and this check applies whichever package is loading.

Where the path is recorded matters. I put it after the external check and after the CanBeVsModelPart branch, but before the template and root filters. An external part is not meant to have a node here, so it should not keep one alive. A part now shown as a plain resource file should not also linger as a part node. Templates and root models get no node from this loop, but the model import may still ensure one for them, and removing that straight after would be wrong. Recording them is harmless where no node exists.

Two nodes need protection whatever the set says: ProjectPartNode and DefaultPartNode. This class exposes both as properties, and new imports are written into the default part, so detaching its node while the property still refers to it would leave the project in an odd state. Comparing node references is enough, and it avoids depending on whether the root part appears in package.Parts.

The order is import first, then part pruning. While ImportPackageNodes runs, stale model nodes may still refer to their part nodes, so dropping the part nodes earlier would leave those model nodes pointing at detached ones. Running afterwards also means the new parts are already in the tree, so a folder that lost one part and gained another is not empty when I look at it.

Take a package directory D:\Shop with Model\Sales.cfp and Old\Archive\Legacy.cfp, and suppose the second load no longer has the Legacy part. With the present lines the loop visits Sales only, and the Legacy node, Archive and Old all stay. With the new ones the set holds D:\Shop\Model\Sales.cfp, the Legacy path is missing from it, and its node goes. Archive then has no children and goes, and Old follows for the same reason. The next path up is D:\Shop, for which no folder node exists, so the walk ends. If Old also held a current part, it would stay.

For a resource, take D:\Shop\Files\logo.png loaded twice. Today each load calls Add with a fresh node for logo.png. With the lookup, the second load finds the CfxFileNode named logo.png and adds nothing. I keep the existing node rather than replacing it, because it already has the right name and path. I do not prune resource files that have left the package: that tree is probably also filled from the project's files on disk, so absence from package.Parts says too little there.

Sweeping every empty folder out of the Parts tree would be simpler, but New Folder lets the user create an empty one on purpose, and a reload must not take that away. So I start only from the directory of a part node that was just removed and climb while the folder found there has no children. An ancestor emptied by the same removal goes too, whoever created it, and that seems right because it has nothing left to show. Folder paths are compared with IOUtilities.PathIsEqual.

RemoveModelPart could have been called per stale part, but it searches the tree again for a node I already hold, and it leaves folders behind. Changing it to clean up folders would alter what its existing callers get. I also copy AllPartNodes into a list before removing anything, since the sequence is lazy and the tree changes underneath it. The set ignores case, so a path that differs only in letter case counts as present; if the comparison errs, it errs towards keeping a node.

Two things still have to be checked in the neighbouring classes. The project node creates this node during its own loading and tests parts with CanBeVsModelPart there, so any part node it places before LoadPackage should have its part in package.Parts; otherwise a legitimate node would be dropped. Remove on a folder node must also affect only the tree and never the directory on disk. Using the same call for part nodes suggests that it does, but it is worth confirming.

Tests should load the own package twice, with one part missing the second time, and check that its node and its emptied folders are gone while a sibling part's folder remains. Further cases should cover a user-made empty folder surviving, the default part node surviving when its part is absent, and a foreign package removing no part node. A resource file loaded twice should appear once. The signature of LoadPackage does not change, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * the resources folder, and the remaining eligible ones get part nodes. It then calls
  * ImportPackageNodes, which recreates the namespace, entity, enumeration, surface, producer,
  * reference, pattern, store and user type nodes. When the package is the project's own package, it
- * also prunes nodes that no longer appear in it. EnsureModelPart and EnsurePartsFolder create part
+ * also prunes nodes that no longer appear in it, and LoadPackage then drops the part nodes whose
+ * parts have left it. EnsureModelPart and EnsurePartsFolder create part
  * and folder nodes on demand, matching existing ones by path. EnsureModelPart can add an import to
  * the default part node, so DefaultPartNode must be set before imports are requested. The node
  * also handles commands for adding a part, adding a folder and exploring the package directory.
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Throws on a null package, then filters each part in a fixed order before adding part
-        /// nodes, and finally imports the model nodes.
+        /// nodes, and then imports the model nodes. For the project's own package, part nodes whose
+        /// parts are no longer in the package are removed at the end.
         /// </summary>
         public virtual void LoadPackage(ProjectPackage package)
         {
@@ -228,6 +230,10 @@
             {
                 throw new ArgumentNullException("package");
             }
+
+            // Parts of this package that may own a part node, keyed by absolute path. Case is
+            // ignored, so a path that differs only by case still counts as present.
+            Dictionary<string, ProjectPart> currentParts = new Dictionary<string, ProjectPart>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Part part in package.Parts)
             {
@@ -247,10 +253,20 @@
                 {
                     CfxFolderNode folder = ProjectNode.ResourcesNode.EnsureFolder(part.DirectoryPath);
 
-                    CfxFileNode file = new CfxFileNode(folder, SysPath.GetFileName(part.AbsoluteFilePath), part.AbsoluteFilePath);
-                    folder.ChildNodes.Add(file);
+                    // The file may already be listed by an earlier load.
+                    string fileName = SysPath.GetFileName(part.AbsoluteFilePath);
+                    CfxFileNode file = folder.ChildNodes.GetByName(fileName) as CfxFileNode;
+                    if (file == null)
+                    {
+                        file = new CfxFileNode(folder, fileName, part.AbsoluteFilePath);
+                        folder.ChildNodes.Add(file);
+                    }
                     continue;
                 }
+
+                // Recorded before the filters below, because the model import may still ensure a
+                // node for a part that gets none here.
+                currentParts[ppart.AbsoluteFilePath] = ppart;
 
                 // Templates, root models and root-type parts get no part node; EnsureModelPart
                 // would throw for a root-type part anyway.
@@ -269,7 +285,15 @@
 
             // Pruning of stale nodes happens only when loading the project's own package, not
             // another package loaded into the same project.
-            ImportPackageNodes(package, package == ProjectNode.Package);
+            bool isOwnPackage = package == ProjectNode.Package;
+            ImportPackageNodes(package, isOwnPackage);
+
+            // Done after the import, when the stale model nodes that may refer to these part nodes
+            // are gone.
+            if (isOwnPackage)
+            {
+                RemoveStalePartNodes(currentParts);
+            }
         }
 
         /// <summary>
@@ -590,6 +614,60 @@
         }
 
         /// <summary>
+        /// Removes every part node whose path is not in currentParts, with the folders this leaves
+        /// empty. The project and default part nodes are always kept, because the project goes on
+        /// using them through their properties.
+        /// </summary>
+        void RemoveStalePartNodes(Dictionary<string, ProjectPart> currentParts)
+        {
+            foreach (CfxPartNode partNode in new List<CfxPartNode>(AllPartNodes))
+            {
+                if (partNode == ProjectPartNode || partNode == DefaultPartNode)
+                    continue;
+
+                if (currentParts.ContainsKey(partNode.Part.AbsoluteFilePath))
+                    continue;
+
+                Tracer.TraceRanges.Trace(TraceLevel.TraceDatamodelReader, "Remove part:" + partNode.Part.FilePath);
+                string folderPath = partNode.Part.DirectoryPath;
+                partNode.Remove();
+
+                // Climbs from the part's own folder only, so empty folders elsewhere in the tree,
+                // such as those added by the user, are left alone.
+                CfxPartsFolderNode folder = FindPartsFolder(this, folderPath);
+                while (folder != null && folder.ChildNodes.Count == 0)
+                {
+                    folder.Remove();
+                    folderPath = SysPath.GetDirectoryName(folderPath);
+                    folder = FindPartsFolder(this, folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches depth-first below parent and, unlike EnsurePartsFolder, creates nothing: it
+        /// returns null when no folder node has the given path.
+        /// </summary>
+        static CfxPartsFolderNode FindPartsFolder(CfxNode parent, string folderPath)
+        {
+            foreach (CfxNode node in parent.ChildNodes)
+            {
+                CfxPartsFolderNode folder = node as CfxPartsFolderNode;
+                if (folder == null)
+                    continue;
+
+                if (IOUtilities.PathIsEqual(folder.FolderPath, folderPath))
+                    return folder;
+
+                CfxPartsFolderNode subFolder = FindPartsFolder(folder, folderPath);
+                if (subFolder != null)
+                    return subFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the pattern has no part path or no part node matches. Unlike
         /// RemoveModelPart, the match here uses PathIsEqual.
         /// </summary>
